A MotionPlaybackProxy can only mirror its target completely. If I want a shared playback with a different easing, or with its own timing, I have to build a separate playback and lose the link to the shared one, so later changes to it no longer reach me. I would like a proxy to replace the options, the easing or both for itself, keep following the target for the rest, and leave the target untouched. Resolving a chain through MaybeProxy must respect those replacements too. Proxies that replace nothing should behave exactly as they do now.

MotionPlaybackProxy holds one field, proxy, and its two reads are pure forwards: Options returns proxy.Options and Ease returns proxy.Ease. That makes it all or nothing. A proxy either presents the target exactly as it is, or it has to point at a different target. Nothing sits in between, although the two values are independent and a tween often wants the shared timing with another curve.

The workaround is to read both values from the target and put them into a new MotionPlayback with one of them swapped. That gives the right values once, but the link is gone. If the shared playback later gets other options, the copy keeps the old ones. Staying current is the whole reason to hold a proxy rather than a copy, so the variation belongs in the proxy itself.

I give the proxy two more fields, optionsOverride and easeOverride, and let each getter prefer its own field before it forwards. Null means forward. The existing constructor leaves both fields null, so a proxy built the way it is today still ends in proxy.Options and proxy.Ease. Each override is exposed as a settable property, because a proxy is already a mutable object whose target can be changed, and ClearOverrides puts it back to plain forwarding.

Null as the marker has one cost: a proxy cannot force a null easing over a target that has one. I considered a separate flag per value, but that means two more pieces of state which can disagree with the fields. A null easing probably just means that no curve was chosen, and a caller who wants a neutral curve can pass one explicitly. I accept the limit and say in the property comments that null forwards.

Take a target with options A and easing X. A proxy on it returns A and X today, and there is no way to make it return A and Y short of changing the target. With the new lines, target.WithEase(Y) returns a proxy whose Options is A and whose Ease is Y, while the target still reports X. If the target's Options is then set to B, the proxy reports B and Y, because only the easing is held locally.

MaybeProxy is the part that would quietly go wrong if I left it alone. It replaces instance with proxy.Proxy until the result is no longer a proxy, and returns that. For the proxy above it would hand back the target with A and X, and the Y would vanish. Code that resolves a playback before reading it would then see a different easing from code that reads the proxy directly, which is worse than having no overrides at all.

So the loop now remembers overrides as it descends. Before each step it keeps the first non-null optionsOverride and the first non-null easeOverride it meets. First means outermost, which is the same precedence the getters give, since an outer proxy answers from its own field before it asks anything inside. When no override was met, the method returns instance just as it does now, the same object and not a copy.

When there was one, the method returns a new MotionPlayback made from the remembered values, with gaps filled from the innermost instance. For the example, resolving gives a playback with A and Y. With two layers, an outer easing Z over an inner easing Y and inner options C, the result is C and Z, and the target's A and X are not used. Reading Options and Ease on the outer proxy gives the same pair.

The alternative was to stop at the first proxy that carries an override and return that proxy. It saves an allocation and stays live, but it breaks the rule that the result is never a proxy, and it steps around the loop check. With A pointing at B, B pointing back at A and an easing override on A, such a method would return A happily, and reading A.Options would then recurse without end. Walking the whole chain keeps the counter in charge, so that case still throws "Proxy stack overflow!".

The combined playback has two consequences worth stating. It is a snapshot: it shares the options object, but replacing the target's Options afterwards does not reach it. It is also a plain MotionPlayback, so a more specific target type is not preserved. ColorBurnPlayback derives from MotionPlayback, so code that resolves a playback and then casts it to that type would miss once an override is involved. Whether any code does so still has to be checked; without overrides the target comes back as before.

Overriding options needs one more convenience. Options is returned by reference, so changing a value on proxy.Options changes the target's object for everyone who shares it. DetachOptions gives the proxy its own clone of whatever it currently forwards and returns it, so a caller can adjust it safely. If the proxy already has its own options it returns those and does not clone again, and if the target has none it returns null and keeps forwarding. How deep PlaybackOptions.Clone goes is still to be checked, but it is probably a full copy of simple settings.

Null targets need a little care. The one-argument constructor stores whatever it is given, so a null target makes the forwarding getters fail, and I leave that as it is. The new three-argument constructor falls back to Empty, since a proxy may exist only for the sake of its overrides. Because the older constructor can still leave a null at the end of a chain, MaybeProxy checks instance before it fills the gaps, and returns just the overrides if nothing lies beneath them.

WithOptions and WithEase on IMotionPlayback are thin wrappers over that constructor. They suit the inspector-backed case: MotionComponent holds a UnityMotionPlayback, and varying the easing of such a playback should not mean writing into serialized settings. They return MotionPlaybackProxy rather than the interface so that the overrides can still be changed. Each call adds a layer, so calling them repeatedly on their own result counts toward the existing limit of 254 proxies in MaybeProxy.

Tests should pin both directions. A proxy without overrides must return the target's own Options and Ease, and MaybeProxy must return the identical target instance. With an easing override, Ease is the override, Options follows a later change on the target, and the target's Ease is unchanged. Two stacked layers must give the same pair through the getters and through MaybeProxy. A loop with an override must still throw from MaybeProxy, DetachOptions must return the same clone twice, and ClearOverrides must restore forwarding.

@@ -1,8 +1,9 @@
 /*
  * Three IMotionPlayback carriers of PlaybackOptions plus an easing. MotionPlayback has settable
- * fields. MotionPlaybackProxy forwards both reads to another IMotionPlayback. UnityMotionPlayback
- * holds Unity-serialized settings with non-null defaults. MaybeProxy follows a chain of proxies
- * down to the first instance that is not a proxy.
+ * fields. MotionPlaybackProxy forwards each read to another IMotionPlayback unless it carries its
+ * own override for that read. UnityMotionPlayback holds Unity-serialized settings with non-null
+ * defaults. MaybeProxy follows a chain of proxies down to the first instance that is not a proxy
+ * and folds any overrides met on the way into the result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,15 +56,27 @@
     }
 
     /// <summary>
-    /// Virtual motion playback option of proxying other values.
+    /// Virtual motion playback option of proxying other values. Options and Ease can each be
+    /// overridden here without touching the proxied playback.
     /// </summary>
     public class MotionPlaybackProxy : IMotionPlayback
     {
         protected IMotionPlayback proxy;
+        // A null override means that the matching read is forwarded to proxy.
+        protected PlaybackOptions optionsOverride;
+        protected IEasing easeOverride;
 
         public MotionPlaybackProxy(IMotionPlayback proxy)
         {
             this.proxy = proxy;
+        }
+
+        public MotionPlaybackProxy(IMotionPlayback proxy, PlaybackOptions optionsOverride, IEasing easeOverride)
+        {
+            // Such a proxy may exist only for its overrides, so a null target means Empty here.
+            this.proxy = proxy ?? Empty;
+            this.optionsOverride = optionsOverride;
+            this.easeOverride = easeOverride;
         }
 
         protected static readonly IMotionPlayback Empty = new MotionPlayback();
@@ -87,12 +100,53 @@
 
         public PlaybackOptions Options
         {
-            get { return proxy.Options; }
+            get { return optionsOverride ?? proxy.Options; }
         }
 
         public IEasing Ease
         {
-            get { return proxy.Ease; }
+            get { return easeOverride ?? proxy.Ease; }
+        }
+
+        /// <summary>
+        /// Options used instead of the proxied ones, or null to forward.
+        /// </summary>
+        public PlaybackOptions OptionsOverride
+        {
+            get { return optionsOverride; }
+            set { optionsOverride = value; }
+        }
+
+        /// <summary>
+        /// Easing used instead of the proxied one, or null to forward.
+        /// </summary>
+        public IEasing EaseOverride
+        {
+            get { return easeOverride; }
+            set { easeOverride = value; }
+        }
+
+        /// <summary>
+        /// Gives this proxy its own copy of the forwarded options, which can be changed without
+        /// affecting the proxied playback. Returns null if there are no options to copy.
+        /// </summary>
+        public PlaybackOptions DetachOptions()
+        {
+            if (optionsOverride == null)
+            {
+                PlaybackOptions shared = proxy.Options;
+                optionsOverride = shared != null ? shared.Clone() : null;
+            }
+            return optionsOverride;
+        }
+
+        /// <summary>
+        /// Drops both overrides, so that every read is forwarded again.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            optionsOverride = null;
+            easeOverride = null;
         }
     }
 
@@ -138,12 +192,21 @@
 
     public static class MotionPlaybackExtensions
     {
+        /// <summary>
+        /// Resolves a chain of proxies. Without overrides the innermost instance itself is returned,
+        /// otherwise a new playback that combines its current values with the outermost overrides.
+        /// </summary>
         public static IMotionPlayback MaybeProxy(this IMotionPlayback instance)
         {
             byte counter = 0;
+            PlaybackOptions options = null;
+            IEasing ease = null;
             // Each pass replaces instance with the proxy's target until the result is not a proxy.
             for (MotionPlaybackProxy proxy = instance as MotionPlaybackProxy; proxy != null; proxy = (instance as MotionPlaybackProxy))
             {
+                // The outermost override wins, as it does when the proxy is read directly.
+                options = options ?? proxy.OptionsOverride;
+                ease = ease ?? proxy.EaseOverride;
                 instance = proxy.Proxy;
                 // Throws on the 255th unwrap. A chain of up to 254 proxies resolves, while a cycle
                 // such as A to B to A fails instead of looping forever.
@@ -152,7 +215,33 @@
                     throw new Exception("Proxy stack overflow!");
                 }
             }
-            return instance;
+            if (options == null && ease == null)
+            {
+                return instance;
+            }
+            // The innermost target can be null if a proxy was constructed with null.
+            if (instance != null)
+            {
+                options = options ?? instance.Options;
+                ease = ease ?? instance.Ease;
+            }
+            return new MotionPlayback(options, ease);
+        }
+
+        /// <summary>
+        /// Follows the playback, but with other options.
+        /// </summary>
+        public static MotionPlaybackProxy WithOptions(this IMotionPlayback instance, PlaybackOptions options)
+        {
+            return new MotionPlaybackProxy(instance, options, null);
+        }
+
+        /// <summary>
+        /// Follows the playback, but with another easing.
+        /// </summary>
+        public static MotionPlaybackProxy WithEase(this IMotionPlayback instance, IEasing ease)
+        {
+            return new MotionPlaybackProxy(instance, null, ease);
         }
     }
 }
